A duplicate search sends its batches to the search service with no cap on simultaneous requests, so a large migration can crowd a small server. Let callers limit how many batch requests run at once, with behaviour unchanged when no limit is set.

Search hands the list of batches to Parallel.ForEach without any options. Each batch blocks on its own search call, as the comment there says, so the number of requests open together is whatever the scheduler decides. Because blocked threads use little processor time, the thread pool may keep adding workers, and the load on the server grows with the number of batches. Nothing in this class lets a caller hold that back.

I put the limit on the service object and leave the signature of Search alone. LibraryMigratorService builds the service from its data provider and calls Search with the parameter list and two out arguments; that code keeps compiling and sets no limit. An extra argument on Search would also work, but the cap describes the server being talked to, not one particular list of components. Making batches bigger would reduce the request count too, but it would change what each request carries.

A ParallelOptions instance kept in a field fits well, since it already holds the value and checks it. Its default of -1 means no limit, the same as the present call without options. Zero, or anything below -1, raises ArgumentOutOfRangeException when it is assigned. I prefer that to checking inside Search, where the catch would report a bad setting as a failed server search. The value is meant to be set before a search starts, so the property comment says so.

Take five batches. Today all five may be in flight together if enough threads are available. With a limit of 2, at most two are in flight and the others wait their turn; with 1 they run one at a time. All five still write to the same bag, so the limit affects timing and not which matches are collected. A test should pin the default of -1, the rejection of 0 at assignment, and, with a search client that counts overlapping calls, that a limit of 2 is never exceeded.

@@ -67,6 +67,22 @@
         private bool isNewComponentNameSupported;
 
         /// <summary>
+        /// Options for the parallel batch loop in Search; holds the value of MaxParallelRequests.
+        /// </summary>
+        private readonly ParallelOptions batchParallelOptions = new ParallelOptions();
+
+        /// <summary>
+        /// Largest number of batch requests Search keeps open at once. The default, -1, sets no
+        /// limit. Zero or a value below -1 throws ArgumentOutOfRangeException on assignment. Set
+        /// it before calling Search, not while a search is running.
+        /// </summary>
+        public int MaxParallelRequests
+        {
+            get { return batchParallelOptions.MaxDegreeOfParallelism; }
+            set { batchParallelOptions.MaxDegreeOfParallelism = value; }
+        }
+
+        /// <summary>
         /// Looks up the search service URL through the discovery service and creates a version
         /// "1.0" REST client that carries the current session id. It also caches the vault feature
         /// flag. A failure in any of these calls propagates out of construction.
@@ -98,9 +114,10 @@
                 // Shared sink handed to every batch through ServerSearchInfo. It is a concurrent
                 // bag because the parallel batches add to it at the same time.
                 ConcurrentBag<ComponentDuplicateInfoBase> result = new ConcurrentBag<ComponentDuplicateInfoBase>();
-                // Batches run concurrently, and each blocks on its own search call. An exception
-                // in any batch surfaces here and ends in the catch below.
-                Parallel.ForEach(CreateSearchInfoList(searchParamsList, result), delegate (ServerSearchInfo i)
+                // Batches run concurrently, up to MaxParallelRequests at a time, and each blocks
+                // on its own search call. An exception in any batch surfaces here and ends in the
+                // catch below.
+                Parallel.ForEach(CreateSearchInfoList(searchParamsList, result), batchParallelOptions, delegate (ServerSearchInfo i)
                 {
                     ExecuteSearch(i);
                 });
